When a dynamic fields reply lacks the response element itself, or one of its fields lacks flags or type, the caller gets the same generic text about an empty sequence in all three cases. Nothing in it says which element is missing or which field is at fault, so whoever reads the error has to search the raw XML. The error text should name the missing element and, for flags and type, the id of the dynamic field it belongs to. The exception type must stay InvalidOperationException, and complete replies must read exactly as they do today.

The reply is read with one large LINQ projection, and three parts of it are mandatory in the sense that they end in First: the GetDynamicFieldsResponse element at the outside, and flags and type inside each dynamic field. First throws InvalidOperationException on an empty sequence, but its message only says, in the framework's words, that the sequence contains no elements. It knows nothing about XML, let alone about which of the three lookups came up empty, so the text is identical for three quite different faults.

Take a reply with two dynamic fields, ids 11 and 12, where 12 has no type element. Under the present lines the first field maps well, the second reaches the type lookup and the whole call fails with the generic sequence message. With the new lines the same call fails at the same point with "No 'type' element found in dynamic field 12." For a well-formed reply that carries some other body element, the present text is again the generic one, and the new text is "No 'GetDynamicFieldsResponse' element found in the reply."

I want to change the wording and nothing else, so the failure stays an InvalidOperationException. Code further out may catch that type, and I still have to check whether anything compares the message itself; that would be fragile in any case, since the present text belongs to the framework and not to this class. Returning null for missing flags or type, the way Pagination does with FirstOrDefault, would be a different contract: the fault would move to whichever code first touches the property, and the field would look valid until then.

The smallest way to get there is a private generic helper, FirstOrFail, that takes the sequence, the element name and a short description of where it was expected. It returns the first item it meets and throws only if the loop never runs. Because it stops at the first item, the lazy Select still projects only one element, just as First does. That matters for flags: a flags element holds a child also named flags, and projecting that inner one would fail, since it is read as a plain number and has no flags child of its own.

I considered a null-coalescing throw after FirstOrDefault at each of the three places. It would repeat the exception and its wording three times, and it relies on throw expressions, a newer language feature than anything these lines use. I don't know which compiler version the project is pinned to, so a plain method is the safer choice. It does need System.Collections.Generic for IEnumerable, which is one more using line.

The description for flags and type is built from the field's id element. That read is safe at this point: Id is the first member set in the initializer and has already parsed the same element, so a field without an id fails there exactly as before and never reaches the new text. The string is built for every field, even when nothing is missing. That is two short concatenations per field, which is negligible beside parsing the XML, and it keeps the helper's signature simple.

Other gaps keep their present behaviour. A missing order or dataType child still surfaces as a null reference, because those go through Element and Value, not First. A missing pagination block still gives a null Pagination. Two comments do need mending, though: the summary speaks of the outer First, which no longer appears, and the note above the projection says that flags and type throw without saying what the error now tells the reader.

A test should feed three replies, one without the response element, one with a field lacking flags and one with a field lacking type, and pin both the exception type and the full text including the id. A fourth with everything present should confirm that FlagsID still comes from the inner flags element, and that a reply without pagination still maps. HandleResonde is protected, so a small test subclass is probably the easiest way in.

@@ -9,6 +9,7 @@
 using WSClient.CustomerArea.Response;
 using bravovan;
 using System;
+using System.Collections.Generic;
 using WSClient.Model;
 using Common;
 using System.Xml;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Unlike the nested Flags and Type, Pagination uses FirstOrDefault, so a reply without a
-        /// pagination block yields a null Pagination instead of throwing; the outer First still
-        /// throws when no GetDynamicFieldsResponse element exists.
+        /// pagination block yields a null Pagination instead of throwing. A reply without a
+        /// GetDynamicFieldsResponse element, or a field without flags or type, throws an
+        /// InvalidOperationException whose text names the missing element.
         /// </summary>
         protected override GetDynamicFieldsRP HandleResonde(string responseString)
         {
@@ -62,24 +64,25 @@
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
 
             // Flags and Type take the first element with that local name anywhere below the field,
-            // in document order, and throw if none exists. The flags element holds a child also
-            // named flags: the outer one comes first, so FlagsID is read from the inner one. A
-            // boolean is true only for the exact text "true"; "True" or "1" give false. order and
-            // dataType parse as short, so a value above 32767 throws OverflowException. Options
-            // becomes an empty list when the field has none.
-            return xdoc.Descendants().Where(x => x.Name.LocalName == "GetDynamicFieldsResponse").Select(x => new GetDynamicFieldsRP{
+            // in document order, and throw if none exists, with the element name and the field id
+            // in the text. The flags element holds a child also named flags: the outer one comes
+            // first, so FlagsID is read from the inner one. A boolean is true only for the exact
+            // text "true"; "True" or "1" give false. order and dataType parse as short, so a value
+            // above 32767 throws OverflowException. Options becomes an empty list when the field
+            // has none.
+            return FirstOrFail(xdoc.Descendants().Where(x => x.Name.LocalName == "GetDynamicFieldsResponse").Select(x => new GetDynamicFieldsRP{
                 AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
                 DynamicFields = x.Descendants(ns + "dynamicFields").Select(x1 => new DynamicField{
                     Id = long.Parse(x1.Element(ns + "id").Value),
                     CampaignId = long.Parse(x1.Element(ns + "campaignID").Value),
                     Name = x1.Element(ns + "name").Value,
-                    Flags = x1.Descendants().Where(x2 => x2.Name.LocalName == "flags").Select(x2 => new Flags{
+                    Flags = FirstOrFail(x1.Descendants().Where(x2 => x2.Name.LocalName == "flags").Select(x2 => new Flags{
                         FlagsID = int.Parse(x2.Element(ns + "flags").Value),
                         IsEnabled = x2.Element(ns + "isEnabled").Value == "true" ? true : false,
                         IsMandatory = x2.Element(ns + "isMandatory").Value == "true" ? true : false,
                         IsVisible = x2.Element(ns + "isVisible").Value == "true" ? true : false,
                         ChargePoints = x2.Element(ns + "chargePoints").Value == "true" ? true : false
-                    }).First(),
+                    }), "flags", "dynamic field " + x1.Element(ns + "id").Value),
                     Order = short.Parse(x1.Element(ns + "order").Value),
                     Options = x1.Descendants(ns + "options").Select(x2 => new Option{
                         Id = long.Parse(x2.Element(ns + "id").Value),
@@ -87,11 +90,11 @@
                         UseDefaultValue = x2.Element(ns + "useDefaultValue").Value == "true" ? true : false
                     }).ToList(),
                     Representation = int.Parse(x1.Element(ns + "representation").Value),
-                    Type = x1.Descendants().Where(x2 => x2.Name.LocalName == "type").Select(x2 => new WSClient.Model.Type{
+                    Type = FirstOrFail(x1.Descendants().Where(x2 => x2.Name.LocalName == "type").Select(x2 => new WSClient.Model.Type{
                         Id = long.Parse(x2.Element(ns + "id").Value),
                         DataType = short.Parse(x2.Element(ns + "dataType").Value),
                         Length = int.Parse(x2.Element(ns + "length").Value)
-                    }).First()
+                    }), "type", "dynamic field " + x1.Element(ns + "id").Value)
                 }).ToList(),
                 Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination").Select(x1 => new Pagination
                 {
@@ -101,7 +104,20 @@
                     ActualPage = int.Parse(x1.Element(ns + "actualPage").Value),
                     TotalPages = int.Parse(x1.Element(ns + "totalPages").Value),
                 }).FirstOrDefault()
-            }).First(); 
+            }), "GetDynamicFieldsResponse", "the reply");
+        }
+
+        /// <summary>
+        /// Returns the first item and reads no further, as First does. When there is none, the
+        /// exception text names the missing element and the place where it was expected.
+        /// </summary>
+        private static T FirstOrFail<T>(IEnumerable<T> items, string element, string owner)
+        {
+            foreach (T item in items)
+            {
+                return item;
+            }
+            throw new InvalidOperationException($"No '{element}' element found in {owner}.");
         }
     }
 }
